Page settings expose the page size and the four margins in millimeters, but nothing says how much room is left to print in. Each caller has to subtract the margins itself and decide what to do when they exceed the page. Please offer the printable width and height as read-only millimeter values, available on read-only settings too, and never below zero.

The right and bottom margin setters each write one double into the native object, at byte offsets 32 and 48. Before writing they check only that the wrapper is writable. The value itself goes in as given, with no comparison against the page size or the opposite margin. That is reasonable for plain field access, but it leaves the class with raw numbers only. The figure a layout or print routine actually wants, the space between the margins, has to be derived by each caller, who must pair the right margins with the right dimension and cope with margins that overlap.

I want two read-only properties, PrintableWidthMm and PrintableHeightMm. The width is the page width less the left and right margins, and the height is the page height less the top and bottom margins. Each belongs directly after the margin that completes its pair, so a reader meets the inputs before the result. I build them from the existing margin and size properties and not from fresh pointer arithmetic, because repeating the byte offsets would add more places that must agree with the native layout. The unit goes in the name, as it does in names such as m_right_margin_mm.

The case to decide is margins that add up to more than the page. Rejecting such values in the setters would change what callers may store today, and would make the order of assignments matter while a page is being set up. A negative length is no use to someone sizing a drawing area, so I return 0 instead and say so in the property comments. Nothing stored is altered, and the raw values still let a caller detect the overlap.

Take a page 210 wide with left and right margins of 10 each. Today a caller reads three numbers and works out 190; PrintableWidthMm gives 190 directly. For a page 20 wide with margins of 15 and 15, the plain subtraction gives -10, while the new property gives 0. On the other axis, a height of 297 with a top margin of 12 and a bottom margin of 15 gives 270. A test should pin down these three results, plus margins that exactly fill the page, which also give 0. It should also change a margin and read again, since the result is computed on every access.

Both properties only read, so they never reach the ConstException that the setters throw on a wrapper without a writable pointer. This matters because On3dmView hands out page settings both as a writable wrapper and through a constructor call that takes only the pointer and an owner, which is probably the read-only form; a test should cover a wrapper of that kind as well. I leave the IOn3dmPageSettings interface alone, so code holding only the interface type does not gain the new values. Extending it would oblige any other implementer to follow, and that can be weighed separately.

@@ -366,6 +366,21 @@
 
     ////////////////////////////////////////////////////////////////////////////////////
     /// <value>
+    /// width in millimeters between the left and right margins of the printer page,
+    /// or 0 when the two margins take up the whole page width
+    /// </value>
+    public double PrintableWidthMm
+    {
+      get {
+        // Only reads values, so it works on read-only wrappers too.
+        double width = m_width_mm - m_left_margin_mm - m_right_margin_mm;
+        // The setters do not check margins against the page, so the difference can be negative.
+        return System.Math.Max(0.0, width);
+      }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////
+    /// <value>
     /// top margin of printed rhino object in millimeters
     /// </value>
     /// <wiki>OpenNURBS_3dmPageSettings#m_top_margin_mm</wiki>
@@ -403,6 +418,21 @@
         if (ptr==(ON_3dmPageSettings*)0) throw new ConstException("On3dmPageSettings", "property_m_bottom_margin_mm"); // Native is const, so C++ will not compile this
         double *arrayptr = (double *)((byte*)ptr + 48);
         *arrayptr = value;}
+      }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////
+    /// <value>
+    /// height in millimeters between the top and bottom margins of the printer page,
+    /// or 0 when the two margins take up the whole page height
+    /// </value>
+    public double PrintableHeightMm
+    {
+      get {
+        // Only reads values, so it works on read-only wrappers too.
+        double height = m_height_mm - m_top_margin_mm - m_bottom_margin_mm;
+        // As with the width, oversized margins give 0 and not a negative height.
+        return System.Math.Max(0.0, height);
       }
     }
 
